The text box border menu writes every colour and thickness edit straight into the element, and it keeps no record of what was there before. Someone trying out border styles has to remember the old values and enter them again by hand. Pressing Escape inside the menu should return both the colour and the thickness to what they were when the menu was initialized. If the border has not changed, Escape should behave as it does now.

The menu is built on live binding. Initialize stores the element and binds the colour picker to it two-way, and the header comment says the same of the thickness control. An edit therefore lands on the element as soon as the control publishes it. That makes a good preview, but the previous value is overwritten and nothing in the class holds it. The only reference kept is to the element, which by then carries the new border.

What is missing is a snapshot, and Initialize is the place to take it, because that is where the element becomes known. I want to read the two values before the first SetBinding call. A two-way binding can write back to its source if a control adjusts the value it receives, and a snapshot taken afterwards could already hold the adjusted value. Reading through GetValue with the same dependency properties lets me keep the values as plain objects, so this class needs no knowledge of their types.

The alternative is to stop binding live and copy values over on an explicit accept. That would remove the immediate preview and need a confirmation step that the menu does not have. Keeping the bindings and writing the old values back to the element is smaller, and the controls follow by themselves because they listen to the same properties. Escape is the usual key for this, and the bubbling key handler suits it better than the preview one: a child that uses Escape itself, perhaps an open colour popup, gets it first, and I act only if the event is still unhandled.

Take an element that starts with a thickness of 1 and a black border. The user sets 4 and red, then presses Escape. Today the element stays at 4 and red, since this class does nothing with the key. With the change, both values differ from the snapshot, so 1 and black are written back and the key is marked handled. If the user presses Escape again, or never edited anything, the comparison finds no difference and the key travels on, so a surrounding window that closes on Escape probably still gets it.

Some edges matter. Escape can arrive before Initialize has run, so the stored element has to be checked before it is read. Initializing again, with the same or another element, replaces the snapshot, so Escape always refers to the latest call. The comparison must use value equality, because GetValue returns value types boxed and comparing references would report a change when an equal value had been set again. Text typed into the thickness control but not yet published is not on the element, so it does not count as a change; how that control treats such text still has to be checked.

The menu's owner creates it and calls Initialize with the text box element, and that call keeps its signature. The header comment says the class has no handlers of its own, which stops being true, so it has to be reworded. A test should change both properties after Initialize, raise Escape, and expect the starting values on the element and in the controls. Others should change only one property, and confirm that Escape stays unhandled when nothing changed and when Initialize has not run.

@@ -2,7 +2,8 @@
  * Ties two controls to a text box element: the numeric up-down edits its border thickness and the
  * colour picker edits its colour. Initialize must run with the element, and it sets both bindings
  * as two-way, so edits in the controls go straight into the element and changes on the element
- * show in the controls, without handlers of its own.
+ * show in the controls. Initialize also keeps the border the element had at that moment, and
+ * pressing Escape inside the menu writes it back to the element.
  */
 using Zenvidor.Panacea.Gioconda.Models.NewTaxonomy;
 
@@ -17,6 +18,16 @@
         /// TextBoxElement relacionado con el sub Menu.
         /// </summary>
         private TextBoxElement _texto;
+
+        /// <summary>
+        /// Color del borde al inicializar el menu.
+        /// </summary>
+        private object _colorInicial;
+
+        /// <summary>
+        /// Grosor del borde al inicializar el menu.
+        /// </summary>
+        private object _grosorInicial;
         
         /// <summary>
         /// Constructor por defecto del objeto
@@ -35,11 +46,35 @@
             IsExpanded = false;
             // The element is stored first because both bindings use it as their Source.
             _texto = texto;
+            // Read before binding, because a two-way binding may already write to the element.
+            _colorInicial = _texto.GetValue(TextBoxElement.ColorProperty);
+            _grosorInicial = _texto.GetValue(TextBoxElement.ThicknessProperty);
             // The path is built from the dependency property object rather than a name string, so
             // it targets TextBoxElement.ColorProperty directly.
             ColorBorde.SetBinding(Zenvidor.Panacea.Gioconda.FenraNix.ColorPicker.SelectedColorProperty, new System.Windows.Data.Binding { Path = new System.Windows.PropertyPath(TextBoxElement.ColorProperty), Source = _texto, Mode = System.Windows.Data.BindingMode.TwoWay });
             GrosorBorde.SetBinding(Zenvidor.Panacea.Gioconda.FenraNix.KayNumericUpDown.ValueNumericProperty, new System.Windows.Data.Binding { Path = new System.Windows.PropertyPath(TextBoxElement.ThicknessProperty), Source = _texto, Mode = System.Windows.Data.BindingMode.TwoWay });
            
+        }
+
+        /// <summary>
+        /// Con Escape devuelve el borde al estado que tenia al inicializar el menu.
+        /// </summary>
+        /// <param name="e">Los datos de la tecla pulsada.</param>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != System.Windows.Input.Key.Escape || _texto == null)
+                return;
+
+            // With nothing to undo, the key is left for whatever contains the menu.
+            if (object.Equals(_texto.GetValue(TextBoxElement.ColorProperty), _colorInicial)
+                && object.Equals(_texto.GetValue(TextBoxElement.ThicknessProperty), _grosorInicial))
+                return;
+
+            // The bindings carry the restored values back to the controls.
+            _texto.SetValue(TextBoxElement.ColorProperty, _colorInicial);
+            _texto.SetValue(TextBoxElement.ThicknessProperty, _grosorInicial);
+            e.Handled = true;
         }
 
         /// <summary>
